A service can tell the page type check in the async context helper which pages it supports, but not which ones it does not. Code that works on every page except one or two has to list all the others, and that list goes stale when a new page type is added. Let a caller name the pages it rules out, alone or together with a supported list. A ruled-out page must fail with the same "This page is not supported" validation error, even if the supported list also names it. Existing calls must behave exactly as today.

GetPageTypeFromContextOrFail takes one optional list, supportedPages. Once a page type has been found, a single condition decides: a null list accepts whatever the page is, and any other list accepts only pages it contains. Everything else ends in a ValidationException saying "This page is not supported". The caller can therefore say "anything" or "exactly these", and nothing in between.

The gap is the service that works on all pages but a few. Today it has two poor choices. It can pass every acceptable page, which silently turns away any page type added to WebHovedMenyEnum later, or it can pass nothing and compare the returned value itself, repeating the rejection and its message. The opposite of the supported list belongs beside it, because this method already owns the decision and the error.

I want an overload that takes both lists, with the existing one-argument method handing over to it with a null excluded list. Adding a second optional parameter to the current method would be shorter, but it changes that method's signature, and anything that binds to it as a delegate with one list parameter would stop compiling. I know that ShiftSummaryService passes an inline list and WorkScheduleRowStateService passes _supportedPageTypes; both keep calling the same method with the same argument. A call with one argument or none cannot match the overload, since both of its parameters are required, so there is no ambiguity, not even for a literal null.

A separate method that accepts only an excluded list is another option, but it would need its own name, because a second method taking a single List of WebHovedMenyEnum under the same name would clash with the first. It would also leave no way to combine the two lists. Combining is useful when a service holds a shared supported list and one operation has to leave out a page from it.

The decision moves into a small private method, IsPageAccepted, which looks at the excluded list first and then applies the present rule for supportedPages unchanged. The order settles the contradictory case: a page named in both lists is rejected. I prefer that to letting the supported list win, because an exclusion is the more specific statement, and the other way round it would have no effect whenever a supported list is given. The comment about null and empty lists moves along with the rule it describes.

Take three defined pages, A, B and C, with B in the context. Under the present lines, a null supported list returns B, and the only way to reject it while still accepting A and C is to pass a list holding A and C, which would then also reject a later page D. Under the new lines, a null supported list with an excluded list holding B throws "This page is not supported", while A, C and a later D are returned. With a supported list of A and B and an excluded list of B, the present method has no counterpart; the new one returns A and throws for B.

The edge cases follow from the null checks. An excluded list that is null or empty turns nothing away, so the result is what the supported list alone gives. An empty supported list still rejects every page, whatever is excluded. A missing page type still throws its own message, "The page type doesnt exist - its required to determine what you are doing", before either list is consulted, so a caller who only excludes pages still needs a page type in the context. That is right, since "not B" cannot be judged without knowing the page.

Tests should pin down the one-argument method with a null, a matching and an empty list, to show it is unaffected. For the overload they should cover an excluded page with no supported list, a page outside the excluded list being returned, a page in both lists being rejected, and a missing page type giving the missing-page message. The summary comment at the top also needs a sentence on exclusion, because it describes what happens to an unsupported page.

@@ -2,6 +2,8 @@
  * Reads the current page type and a unique identifier from async-local storage, each under its own
  * fixed key, and lets tests clear both stores. GetPageTypeFromContextOrFail builds on
  * GetPageTypeFromContext and turns a missing or unsupported page into a ValidationException.
+ * The caller can name the pages it supports, the pages it excludes, or both. An excluded page
+ * always counts as unsupported.
  */
 using System;
 using System.Collections.Generic;
@@ -51,20 +53,46 @@
 
         public static WebHovedMenyEnum GetPageTypeFromContextOrFail(List<WebHovedMenyEnum> supportedPages = null)
         {
+            return GetPageTypeFromContextOrFail(supportedPages, null);
+        }
+
+        // For callers that work on every page but a few: pass null as supportedPages and name only
+        // the exceptions in excludedPages. Page types added to the enum later are then accepted
+        // without touching the caller. With both lists given, the page must be in the first and
+        // not in the second.
+        public static WebHovedMenyEnum GetPageTypeFromContextOrFail(
+            List<WebHovedMenyEnum> supportedPages,
+            List<WebHovedMenyEnum> excludedPages)
+        {
             var pageType = GetPageTypeFromContext();
             if (pageType == null)
             {
                 throw new ValidationException("The page type doesnt exist - its required to determine what you are doing");
             }
 
-            // A null list accepts every defined page type. Otherwise the page must appear in the
-            // list, so an empty list rejects all pages.
-            if (supportedPages == null || supportedPages.Contains(pageType.Value))
+            if (IsPageAccepted(pageType.Value, supportedPages, excludedPages))
             {
                 return pageType.Value;
             }
 
             throw new ValidationException("This page is not supported");
         }
+
+        private static bool IsPageAccepted(
+            WebHovedMenyEnum page,
+            List<WebHovedMenyEnum> supportedPages,
+            List<WebHovedMenyEnum> excludedPages)
+        {
+            // Exclusion is checked first, so an excluded page stays rejected even when the
+            // supported list names it too. A null or empty excluded list turns no page away.
+            if (excludedPages != null && excludedPages.Contains(page))
+            {
+                return false;
+            }
+
+            // A null supported list accepts every defined page type that is not excluded. Otherwise
+            // the page must appear in the list, so an empty list rejects all pages.
+            return supportedPages == null || supportedPages.Contains(page);
+        }
     }
 }
